Inserting a lote and updating one each spell out the full list of lote values separately: the same names, the same database types, the same order, and the same rules for leaving out unset category, calibre and origin ids and unset dates. The explanation of those rules sits only with the insert. A correction made on one side can be forgotten on the other, and nothing would flag it. We want each lote value and its rule described once for both operations. Callers must notice nothing: signatures, results and the inputs sent to both procedures stay as they are.

The full overloads of Insert and Update do nearly the same job. Each creates a command for its own procedure, spLoteInsert or spLoteUpdate, and then fills it with the values of a lote. Update adds @loteID first; after that the two sequences of AddInParameter calls agree line for line in name, DbType and order. They differ again only when the command is executed, since Insert returns a scalar and Update returns nothing.

The duplication covers more than names. Three ids, loteCategoriaID, loteCalibreID and loteOrigemID, are sent only when they are greater than 0, and two dates, dataCriacao and dataValidade, only when they are later than DateTime.MinValue. Those are decisions about what counts as unset, and each is written twice. The comments explaining them exist only in Insert, so someone reading Update meets the bare conditions with no reason attached.

The two copies agree today, so I am not chasing a wrong result. What bothers me is how easily they can stop agreeing. If someone changes the type used for @CambioEur in Insert and forgets Update, everything still compiles, and a lote is then written one way when created and another way when edited. A mistake of that sort shows up in the data, far from its cause, and I would rather make it impossible than rely on people remembering both places.

The plan is to move the filling of the command into private helpers that both methods call. I split the values into five groups that follow the sequence already in place: identification, product and price, classification, supply, and dates. Insert and Update then each read as a command, five calls and an execution, with Update still adding @loteID ahead of the first call.

The obvious alternative is one helper that takes everything. It would need nineteen lote values on top of the Database and the command, with four classification ids in a row at the end, all of them int. Swapping two of those compiles without complaint. Smaller helpers do not remove that risk entirely, because the classification group still takes four ints, but each call is short enough to check against its signature at a glance.

Another route is a type that carries the lote values and is accepted by both methods. That would suit callers who dislike long argument lists, but it adds a public type and raises the question of which form callers should prefer. The positional signatures have to keep working anyway, so I would need code that converts one form into the other, and that would be one more list of the same values. The need here is internal, so I keep the solution internal and leave the public surface alone.

I also considered letting the two methods share the execution step, since both test trans against null. I leave that where it is. One branch casts the result of ExecuteScalar to int and the other calls ExecuteNonQuery, so a common version would need a switch or a second return path, and it would hide the one part where the operations really differ.

Order deserves some care. The parameters are named, so with a provider that binds by name the order should not matter, but I do not want to depend on that when keeping it costs nothing. The groups are cut so that calling them in turn adds the parameters in exactly today's sequence: @Descricao to @RefContabilidade, @ProdutoID to @IvaID, @LoteConfiguracaoID and the optional ids, @RefLoteFornecedor to @UnidadeID, and finally the dates. That is why @RefLoteFornecedor travels with the quantity and the unit and not with the other references.

Take an Insert with loteConfiguracaoID 2, loteCategoriaID 3, loteCalibreID 0 and loteOrigemID 0. Under the present lines the command receives @LoteConfiguracaoID with 2 and @LoteCategoriaID with 3, while @LoteCalibreID and @LoteOrigemID are not added at all. Under the new lines the classification helper gets the same four numbers and applies the same comparisons, so the command ends up with the same two parameters. An Update with those values behaves identically, now through the same code and not a second copy of it.

The dates work the same way. With dataCriacao set to 10 March 2010 and dataValidade left at default(DateTime), which equals DateTime.MinValue, both methods today add @DataCriacao and skip @DataValidade. The date helper keeps the strict greater-than test, so the outcome is unchanged. Negative ids keep their meaning too: -1 fails the greater-than-0 test and the parameter is left out, exactly as for 0.

The required values stay unconditional. A null description or reference still goes to AddInParameter as it does now, and loteConfiguracaoID is still sent even when it is 0, unlike the three ids that follow it. That difference is easy to smooth over by accident when tidying, so the comment in the classification helper speaks only of the category, calibre and origin ids, and the summary says that the configuration is always sent.

There is a useful side effect for future work. Once both methods call the same helpers, giving a helper a new argument makes the compiler complain at every call that does not supply it. Someone who adds a lote value for Insert therefore cannot overlook Update. That is the protection the two separate lists do not give, and it matters more to me than the saving in length.

The comments have to move along with the code. The explanations of the optional ids and of DateTime.MinValue go to the helpers, where they now cover both procedures. The summary on the full Insert should say where its inputs come from, the full Update gets a summary that mentions the id it adds itself, and the description at the top of the file should mention that the two writes share their parameter code. The public parameter name refContabiliadade stays as spelled, because callers may pass it by name; only the private helper uses the corrected spelling.

A test should pin the parameter collection more than the database outcome. I would capture the command for Insert and for Update with every value set and check names, types, values and order: nineteen inputs for Insert, and the same nineteen after @loteID for Update. A second case with the three optional ids at 0 and both dates at DateTime.MinValue should leave fourteen for Insert and fifteen for Update. Distinct values for the decimals and the ids matter here, because the likeliest slip in this work is two arguments of the same type changing places.

@@ -4,8 +4,9 @@
  * default Database from ConnectionManager and passes a null transaction, and a full one accepts a
  * Database and an optional DbTransaction so a caller can group several writes. SearchDataSet pairs
  * the same way but without a transaction, and Get takes no Database at all. Commands are filled
- * with named input parameters, some added only when they hold a set value. Single-id operations go
- * through helpers inherited from BaseDataAccess.
+ * with named input parameters, some added only when they hold a set value. Insert and Update fill
+ * the lote values through the same private helpers, so each value's name, type and rule for being
+ * left out is written once. Single-id operations go through helpers inherited from BaseDataAccess.
  */
 using System;
 using System.Data.Common;
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Builds the named inputs of spLoteInsert and returns its scalar result. The full overload
-        /// lets the insert join a caller's transaction.
+        /// Fills spLoteInsert with the lote values and returns its scalar result. The inputs come
+        /// from the helpers shared with Update. The full overload lets the insert join a caller's
+        /// transaction.
         /// </summary>
         public static int Insert(Database db, DbTransaction trans, string descricao, int produtoID, string refInterna, string refContabiliadade, double quantidade, int unidadeID,
                                  int ivaID, decimal precoEur, int moedaID, decimal cambioEur, decimal precoMoeda, bool disponivel, string refLoteFornecedor,
@@ -97,36 +99,13 @@
         {
             DbCommand dbCommand = db.GetStoredProcCommand("spLoteInsert");
 
-            db.AddInParameter(dbCommand, "@Descricao", DbType.String, descricao);
-            db.AddInParameter(dbCommand, "@Disponivel", DbType.Boolean, disponivel);
-            db.AddInParameter(dbCommand, "@RefInterna", DbType.String, refInterna);
-            db.AddInParameter(dbCommand, "@RefContabilidade", DbType.String, refContabiliadade);
-
-            db.AddInParameter(dbCommand, "@ProdutoID", DbType.Int32, produtoID);
-            db.AddInParameter(dbCommand, "@PrecoEur", DbType.Currency, precoEur);
-            db.AddInParameter(dbCommand, "@MoedaID", DbType.Int32, moedaID);
-            db.AddInParameter(dbCommand, "@CambioEur", DbType.Decimal, cambioEur);
-            db.AddInParameter(dbCommand, "@PrecoMoeda", DbType.Currency, precoMoeda);
-            db.AddInParameter(dbCommand, "@IvaID", DbType.Int32, ivaID);
-            db.AddInParameter(dbCommand, "@LoteConfiguracaoID", DbType.Int32, loteConfiguracaoID);
-
-            // The category, calibre and origin ids are optional. A value of 0 or below leaves the
-            // parameter out of the call instead of sending 0. For example, loteCalibreID = 0 means
-            // no @LoteCalibreID parameter is added at all.
-            if (loteCategoriaID > 0) { db.AddInParameter(dbCommand, "@LoteCategoriaID", DbType.Int32, loteCategoriaID); }
-            if (loteCalibreID > 0) { db.AddInParameter(dbCommand, "@LoteCalibreID", DbType.Int32, loteCalibreID); }
-            if (loteOrigemID > 0) { db.AddInParameter(dbCommand, "@LoteOrigemID", DbType.Int32, loteOrigemID); }
-
-            db.AddInParameter(dbCommand, "@RefLoteFornecedor", DbType.String, refLoteFornecedor);
-            db.AddInParameter(dbCommand, "@Quantidade", DbType.Double, quantidade);
-            db.AddInParameter(dbCommand, "@UnidadeID", DbType.Int32, unidadeID);
-
-            // DateTime.MinValue, which is also default(DateTime), marks a date as unset, and only
-            // later dates are sent. An unset dataCriacao therefore adds no @DataCriacao parameter.
-            if (dataCriacao > DateTime.MinValue)
-                db.AddInParameter(dbCommand, "@DataCriacao", DbType.DateTime, dataCriacao);
-            if (dataValidade > DateTime.MinValue)
-                db.AddInParameter(dbCommand, "@DataValidade", DbType.DateTime, dataValidade);
+            AddIdentificacaoParameters(db, dbCommand, descricao, disponivel, refInterna, refContabiliadade);
+
+            AddPrecoParameters(db, dbCommand, produtoID, precoEur, moedaID, cambioEur, precoMoeda, ivaID);
+            AddClassificacaoParameters(db, dbCommand, loteConfiguracaoID, loteCategoriaID, loteCalibreID, loteOrigemID);
+
+            AddFornecimentoParameters(db, dbCommand, refLoteFornecedor, quantidade, unidadeID);
+            AddDataParameters(db, dbCommand, dataCriacao, dataValidade);
 
             // With a transaction, the scalar runs inside it and commits or rolls back with the
             // caller's other work. Without one, the Database uses its own connection.
@@ -153,6 +132,11 @@
                 dataCriacao, dataValidade, loteConfiguracaoID, loteCategoriaID, loteCalibreID, loteOrigemID);
         }
 
+        /// <summary>
+        /// Fills spLoteUpdate with the id of the lote, followed by the same lote values that Insert
+        /// sends. The inputs after the id come from the helpers shared with Insert. The full
+        /// overload lets the update join a caller's transaction.
+        /// </summary>
         public static void Update(Database db, DbTransaction trans, int loteID, string descricao, int produtoID, string refInterna, string refContabiliadade, double quantidade, int unidadeID,
             int ivaID, decimal precoEur, int moedaID, decimal cambioEur, decimal precoMoeda, bool disponivel, string refLoteFornecedor,
             DateTime dataCriacao, DateTime dataValidade, int loteConfiguracaoID, int loteCategoriaID, int loteCalibreID, int loteOrigemID)
@@ -160,38 +144,93 @@
             DbCommand dbCommand = db.GetStoredProcCommand("spLoteUpdate");
             
             db.AddInParameter(dbCommand, "@loteID", DbType.Int32, loteID);
+            AddIdentificacaoParameters(db, dbCommand, descricao, disponivel, refInterna, refContabiliadade);
+
+            AddPrecoParameters(db, dbCommand, produtoID, precoEur, moedaID, cambioEur, precoMoeda, ivaID);
+            AddClassificacaoParameters(db, dbCommand, loteConfiguracaoID, loteCategoriaID, loteCalibreID, loteOrigemID);
+
+            AddFornecimentoParameters(db, dbCommand, refLoteFornecedor, quantidade, unidadeID);
+            AddDataParameters(db, dbCommand, dataCriacao, dataValidade);
+
+            // Transaction handling matches Insert: the command joins the given transaction or
+            // otherwise runs alone.
+            if (trans != null)
+                db.ExecuteNonQuery(dbCommand, trans);
+            else
+                db.ExecuteNonQuery(dbCommand);
+        }
+
+        #endregion
+
+        #region PARAMETROS
+
+        /// <summary>
+        /// Adds the description, the availability flag and the internal and accounting references.
+        /// Like the other helpers of this region it serves both Insert and Update, which call them
+        /// in the same order so that both procedures receive the same inputs.
+        /// </summary>
+        private static void AddIdentificacaoParameters(Database db, DbCommand dbCommand, string descricao, bool disponivel,
+                                                       string refInterna, string refContabilidade)
+        {
             db.AddInParameter(dbCommand, "@Descricao", DbType.String, descricao);
             db.AddInParameter(dbCommand, "@Disponivel", DbType.Boolean, disponivel);
             db.AddInParameter(dbCommand, "@RefInterna", DbType.String, refInterna);
-            db.AddInParameter(dbCommand, "@RefContabilidade", DbType.String, refContabiliadade);
-
+            db.AddInParameter(dbCommand, "@RefContabilidade", DbType.String, refContabilidade);
+        }
+
+        /// <summary>
+        /// Adds the product and its price: the value in euro, the currency with its exchange rate
+        /// and price, and the IVA id.
+        /// </summary>
+        private static void AddPrecoParameters(Database db, DbCommand dbCommand, int produtoID, decimal precoEur, int moedaID,
+                                               decimal cambioEur, decimal precoMoeda, int ivaID)
+        {
             db.AddInParameter(dbCommand, "@ProdutoID", DbType.Int32, produtoID);
             db.AddInParameter(dbCommand, "@PrecoEur", DbType.Currency, precoEur);
             db.AddInParameter(dbCommand, "@MoedaID", DbType.Int32, moedaID);
             db.AddInParameter(dbCommand, "@CambioEur", DbType.Decimal, cambioEur);
             db.AddInParameter(dbCommand, "@PrecoMoeda", DbType.Currency, precoMoeda);
             db.AddInParameter(dbCommand, "@IvaID", DbType.Int32, ivaID);
+        }
+
+        /// <summary>
+        /// Adds the configuration id, which is always sent, and the optional classification ids.
+        /// </summary>
+        private static void AddClassificacaoParameters(Database db, DbCommand dbCommand, int loteConfiguracaoID, int loteCategoriaID,
+                                                       int loteCalibreID, int loteOrigemID)
+        {
             db.AddInParameter(dbCommand, "@LoteConfiguracaoID", DbType.Int32, loteConfiguracaoID);
 
+            // The category, calibre and origin ids are optional. A value of 0 or below leaves the
+            // parameter out of the call instead of sending 0. For example, loteCalibreID = 0 means
+            // no @LoteCalibreID parameter is added at all.
             if (loteCategoriaID > 0) { db.AddInParameter(dbCommand, "@LoteCategoriaID", DbType.Int32, loteCategoriaID); }
             if (loteCalibreID > 0) { db.AddInParameter(dbCommand, "@LoteCalibreID", DbType.Int32, loteCalibreID); }
             if (loteOrigemID > 0) { db.AddInParameter(dbCommand, "@LoteOrigemID", DbType.Int32, loteOrigemID); }
-
+        }
+
+        /// <summary>
+        /// Adds the supplier's lote reference and the quantity with its unit.
+        /// </summary>
+        private static void AddFornecimentoParameters(Database db, DbCommand dbCommand, string refLoteFornecedor, double quantidade,
+                                                      int unidadeID)
+        {
             db.AddInParameter(dbCommand, "@RefLoteFornecedor", DbType.String, refLoteFornecedor);
             db.AddInParameter(dbCommand, "@Quantidade", DbType.Double, quantidade);
             db.AddInParameter(dbCommand, "@UnidadeID", DbType.Int32, unidadeID);
-
+        }
+
+        /// <summary>
+        /// Adds the creation and expiry dates, each only when it is set.
+        /// </summary>
+        private static void AddDataParameters(Database db, DbCommand dbCommand, DateTime dataCriacao, DateTime dataValidade)
+        {
+            // DateTime.MinValue, which is also default(DateTime), marks a date as unset, and only
+            // later dates are sent. An unset dataCriacao therefore adds no @DataCriacao parameter.
             if (dataCriacao > DateTime.MinValue)
                 db.AddInParameter(dbCommand, "@DataCriacao", DbType.DateTime, dataCriacao);
             if (dataValidade > DateTime.MinValue)
                 db.AddInParameter(dbCommand, "@DataValidade", DbType.DateTime, dataValidade);
-
-            // Transaction handling matches Insert: the command joins the given transaction or
-            // otherwise runs alone.
-            if (trans != null)
-                db.ExecuteNonQuery(dbCommand, trans);
-            else
-                db.ExecuteNonQuery(dbCommand);
         }
 
         #endregion
